The settings code for the L Section form repeats the same few steps over and over. Each numeric setting is loaded through its own hand-copied "fetch the stored value, convert it to text, try to parse it" line, about thirty times, plus once more per line and per BTR entry. Each colour cell is filled with the same three-step "set index, paint fill, store value" sequence in four different table builders. Adding or fixing a setting means copying that noise again and keeping the copies consistent. Please consolidate this so each setting and colour cell is a single, readable statement. Every stored key, default, parsed result, cell value and fill colour must stay exactly as it is today.

Two kinds of repetition run through this form's settings code. In GetSettings, every numeric field is filled by a line of the form `double.TryParse(GetValue(key, literal).ToString(), out field)` or the `short` equivalent. There are twenty-nine of these, interrupted once by the line-type read, and the same pattern appears again inside the per-line loop and four more times inside the per-BTR loop. In the table builders, every colour cell is written as three statements: assign `xVDColor.ColorIndex`, set the cell's `FillColor` from `xVDColor.AsSystemColor()`, then store the index as the cell value. PopSettingsGen does this five times, PopSettingsHIPVIP three times, and the line and BTR loops once each.

The cause is not a bug. It is that neither step has a name. Because the parse is written inline each time, the real content of each line, the key and the literal passed with it, sits in the middle of boilerplate. A wrong `short` versus `double`, or a mistyped key, is hard to spot when thirty lines look almost identical. The colour triple has the same problem, and it also indexes the target cell twice, for example `mGenCol1[9]` once for the fill and once for the value. A copy-and-paste slip could easily paint one cell and write the number into its neighbour.

My plan is to give each step a small private method on the partial class. For loading, GetSettingDouble and GetSettingShort take the key and the literal, call GetValue, call ToString on the result, TryParse it into a local and return that local. Every field assignment then becomes `mChFrom = GetSettingDouble("KXLSCHFrm", "341000");` and so on, with keys and literals copied character for character. For colour cells, SetColorCell takes the cell, the shared vdColor, the short index and the value to store. It performs the same three assignments in the same order: index first, then fill, then value.

The parse helpers must keep one property the class comments lean on. TryParse always writes its out argument, so a result that does not parse leaves 0. Inside the helper, TryParse writes the local, and the local is returned whether parsing succeeded or not, so the field still ends up as the parsed number or 0. Take KXLSCHSp as an example. If GetValue gives "abc", the present line sets mCHSp to 0, and the new line assigns the helper's return value, which is also 0. If GetValue gives "250", both set 250. The zero checks after the block, which turn a zero mHorScale into 1 and a zero mVerScale into 10, still see the same values.

I am deliberately not putting a try/catch inside the helpers. Today, if GetValue throws part way through, the exception escapes to the catch around the whole of GetSettings. The field being loaded keeps its old value, because the out argument is never reached, and every later field is skipped. With the helper, the exception is raised before the return, so the assignment never happens and the same outer catch ends the method at the same point. Swallowing the exception inside the helper would quietly turn an error into a 0 and let loading carry on. That would change behaviour, so I leave it out.

The per-BTR loop needs one extra bit of care. At present all four values are parsed into locals first, and only then are the four Add calls made. If the third GetValue throws, none of the four lists grows for that index, and the lists stay the same length. If I wrote `mLstBTRColour.Add(GetSettingShort(...))` directly, a throw on the orientation key would leave colour and size one entry longer than orientation and margin. So I keep the four locals, now assigned directly from the helpers, and keep the four Adds after them. The comment above those locals claimed their initial values never survive. With no initial values left that comment would be misleading, so I shorten it to what still matters: which literals are passed and that unparsable input becomes 0.

The per-line loop already adds the colour before it fetches the line type, so I can fold the parse straight into `mLstLineColour.Add(GetSettingShort("KXLSLineColor" + i.ToString(), i.ToString()))` without changing when that list grows. The comment about keys carrying the line's position stays, because it is still accurate.

For the colour helper, the value must keep its current type in each table. PopSettingsGen stores text, such as `mGraphColor.ToString()`, while the LSLines, BTR and HIP_VIP tables store the index widened to int. I therefore make the last parameter a DevExpress CellValue and let each caller pass what it passes today. The same implicit conversions that make `cell.Value = "136"` and `cell.Value = (int)x` compile apply when the argument is converted, so the cell receives the same value as before. With mGraphColor at 136, the General sheet's row 9 still holds the text "136" on the colour 136 fill. A line whose colour index is 3 still holds the number 3 in LSLines column 1. Cell and CellValue both come from DevExpress.Spreadsheet, which the file already imports.

A bool such as "store as text" was the obvious alternative. It would hard-code the two formats inside the helper and hide the choice from the call site. Passing the value keeps each call honest about what it writes. The other rejected option was a helper that only sets the fill and leaves the value assignment at each call site. That would still index the cell twice and remove only half the duplication.

Because xVDColor is a single shared instance, order matters. Its ColorIndex must be set immediately before AsSystemColor for each cell. The helper does exactly that on every call, so the PopSettingsGen summary ("its ColorIndex is set just before each AsSystemColor call") stays true. Inside the helper the cell is obtained once by the caller instead of twice. I expect the column indexer to return the same cell for the same row each time, so this is probably equivalent. In any case the cell is still painted before its value is written, as now.

Callers elsewhere in the form go through GetSettings, then the four PopSettings methods with a shared colour, then PopBTRSeqSettings. None of those signatures change, and the new methods are private, so nothing outside this partial class is affected. PopBTRSeqSettings and the mouse handlers are not part of this change.

The edge cases I want to keep identical are these: an unparsable value yields 0, a zero scale falls back to 1 or 10, an exception from GetValue stops loading at the same field, BTR lists stay equal in length even on a throw, and each colour cell keeps its text or numeric type. An empty name list still means the loops run zero times and add nothing, as today.

A test should pin those down. It should load settings where some keys return junk and check that the matching fields are 0, except the scales, which should be 1 and 10. It should also check that the General colour cells hold strings while the LSLines, BTR and HIP_VIP colour cells hold numbers, with fills that match AsSystemColor for the stored index. Finally, it should check that mLstBTRColour, mLstBTRFontSize, mLstBTRFontOr and mLstBTRMargin always have the same count as mLstBTRNames after GetSettings.

@@ -81,9 +81,7 @@
                 // A colour cell shows the colour index as text and the matching system colour as
                 // its fill. For example, index 136, the literal GetSettings pairs with the graph
                 // colour, writes "136" and fills the cell with that index's colour.
-                xVDColor.ColorIndex = mGraphColor;
-                mGenCol1[9].FillColor = xVDColor.AsSystemColor();
-                mGenCol1[9].Value = mGraphColor.ToString();
+                SetColorCell(mGenCol1[9], xVDColor, mGraphColor, mGraphColor.ToString());
                 mGenCol1[10].Value = mGraphLineType;
                 mGenCol1[11].Value = mGraphRLInc;
                 mGenCol1[12].Value = mLeaderLen;
@@ -92,21 +90,13 @@
                 mGenCol1[15].Value = mDefaultE;
 
                 mGenCol1[20].Value = mCHTitleFontSize.ToString();
-                xVDColor.ColorIndex = mCHTitleFontColor;
-                mGenCol2[20].FillColor = xVDColor.AsSystemColor();
-                mGenCol2[20].Value = mCHTitleFontColor.ToString();
+                SetColorCell(mGenCol2[20], xVDColor, mCHTitleFontColor, mCHTitleFontColor.ToString());
                 mGenCol1[21].Value = mDatumFontSize.ToString();
-                xVDColor.ColorIndex = mDatumFontColor;
-                mGenCol2[21].FillColor = xVDColor.AsSystemColor();
-                mGenCol2[21].Value = mDatumFontColor.ToString();
+                SetColorCell(mGenCol2[21], xVDColor, mDatumFontColor, mDatumFontColor.ToString());
                 mGenCol1[22].Value = mLeaderFontSize.ToString();
-                xVDColor.ColorIndex = mLeaderFontColor;
-                mGenCol2[22].FillColor = xVDColor.AsSystemColor();
-                mGenCol2[22].Value = mLeaderFontColor.ToString();
+                SetColorCell(mGenCol2[22], xVDColor, mLeaderFontColor, mLeaderFontColor.ToString());
                 mGenCol1[23].Value = mTTRFontSize.ToString();
-                xVDColor.ColorIndex = mTTRFontColor;
-                mGenCol2[23].FillColor = xVDColor.AsSystemColor();
-                mGenCol2[23].Value = mTTRFontColor.ToString();
+                SetColorCell(mGenCol2[23], xVDColor, mTTRFontColor, mTTRFontColor.ToString());
 
             }
             catch { }
@@ -129,11 +119,9 @@
                 {
                     mLSLinCol0[i + 1].Value = mLstLineNames[i];
                     short lColorIndex = mLstLineColour[i];
-                    xVDColor.ColorIndex = lColorIndex;
-                    mLSLinCol1[i + 1].FillColor = xVDColor.AsSystemColor();
                     // The short index is widened to int before storing, so the cell holds a plain
                     // number.
-                    mLSLinCol1[i + 1].Value = (int)lColorIndex;
+                    SetColorCell(mLSLinCol1[i + 1], xVDColor, lColorIndex, (int)lColorIndex);
                     mLSLinCol2[i + 1].Value = mLstLineLineType[i];
                 }
             }
@@ -158,9 +146,7 @@
                 {
                     mBTRCol0[i + 1].Value = mLstBTRNames[i];
                     short lColorIndex = mLstBTRColour[i];
-                    xVDColor.ColorIndex = lColorIndex;
-                    mBTRCol1[i + 1].FillColor = xVDColor.AsSystemColor();
-                    mBTRCol1[i + 1].Value = (int)lColorIndex;
+                    SetColorCell(mBTRCol1[i + 1], xVDColor, lColorIndex, (int)lColorIndex);
                     mBTRCol2[i + 1].Value = mLstBTRFontSize[i];
                     mBTRCol3[i + 1].Value = mLstBTRFontOr[i];
                     mBTRCol4[i + 1].Value = mLstBTRMargin[i];
@@ -186,21 +172,15 @@
                 mHIPVIPCol0[3].Value = "SE";
 
                 mHIPVIPCol1[1].Value = mBTRFontSizeHIP;
-                xVDColor.ColorIndex = mBTRFontColorHIP;
-                mHIPVIPCol2[1].FillColor = xVDColor.AsSystemColor();
-                mHIPVIPCol2[1].Value = (int)mBTRFontColorHIP;
+                SetColorCell(mHIPVIPCol2[1], xVDColor, mBTRFontColorHIP, (int)mBTRFontColorHIP);
                 mHIPVIPCol3[1].Value = mMarginHIP;
 
                 mHIPVIPCol1[2].Value = mBTRFontSizeVIP;
-                xVDColor.ColorIndex = mBTRFontColorVIP;
-                mHIPVIPCol2[2].FillColor = xVDColor.AsSystemColor();
-                mHIPVIPCol2[2].Value = (int)mBTRFontColorVIP;
+                SetColorCell(mHIPVIPCol2[2], xVDColor, mBTRFontColorVIP, (int)mBTRFontColorVIP);
                 mHIPVIPCol3[2].Value = mMarginVIP;
 
                 mHIPVIPCol1[3].Value = mBTRFontSizeSE;
-                xVDColor.ColorIndex = mBTRFontColorSE;
-                mHIPVIPCol2[3].FillColor = xVDColor.AsSystemColor();
-                mHIPVIPCol2[3].Value = (int)mBTRFontColorSE;
+                SetColorCell(mHIPVIPCol2[3], xVDColor, mBTRFontColorSE, (int)mBTRFontColorSE);
                 mHIPVIPCol3[3].Value =  mMarginSE;
 
             }
@@ -280,6 +260,37 @@
             catch { return ""; }
         }
         /// <summary>
+        /// Fills one colour cell: the shared xVDColor takes the index just before AsSystemColor,
+        /// the result becomes the cell's fill, and xValue is stored as the cell value. Callers pass
+        /// text or a number so each table keeps its own value type.
+        /// </summary>
+        private void SetColorCell(Cell xCell, vdColor xVDColor, short xColorIndex, CellValue xValue)
+        {
+            xVDColor.ColorIndex = xColorIndex;
+            xCell.FillColor = xVDColor.AsSystemColor();
+            xCell.Value = xValue;
+        }
+        /// <summary>
+        /// Passes the key and literal to GetValue and parses the result as a double. TryParse
+        /// always writes its out argument, so an unparsable result gives 0. Exceptions from
+        /// GetValue are not caught here and reach the caller.
+        /// </summary>
+        private double GetSettingDouble(string xKey, string xDefault)
+        {
+            double lVal;
+            double.TryParse(GetValue(xKey, xDefault).ToString(), out lVal);
+            return lVal;
+        }
+        /// <summary>
+        /// Same as GetSettingDouble, parsing the result as a short colour index.
+        /// </summary>
+        private short GetSettingShort(string xKey, string xDefault)
+        {
+            short lVal;
+            short.TryParse(GetValue(xKey, xDefault).ToString(), out lVal);
+            return lVal;
+        }
+        /// <summary>
         /// Loads every setting into fields by passing a key and a literal string to GetValue, then
         /// parsing the result with TryParse. TryParse always writes its out argument, so an
         /// unparsable result leaves 0. For example, a result of "abc" for KXLSCHSp sets mCHSp to 0,
@@ -290,36 +301,36 @@
             try
             {
                 Row lRow = SpShSettings.ActiveWorksheet.Rows[1];
-                double.TryParse(GetValue("KXLSCHFrm", "341000").ToString(), out mChFrom);
-                double.TryParse(GetValue("KXLSCHTo", "342000").ToString(), out mChTo);
-                double.TryParse(GetValue("KXLSHorScale", "10").ToString(), out mHorScale);
-                double.TryParse(GetValue("KXLSVerScale", "1").ToString(), out mVerScale);
-                double.TryParse(GetValue("KXLSGraphVerSp", "10").ToString(), out mGraphHorDistBetVerLines);
-                double.TryParse(GetValue("KXLSGraphHorSp", "1").ToString(), out mGraphVerDistBetHorLines);
-                short.TryParse(GetValue("KXLSGraphColor", "136").ToString(), out mGraphColor);
+                mChFrom = GetSettingDouble("KXLSCHFrm", "341000");
+                mChTo = GetSettingDouble("KXLSCHTo", "342000");
+                mHorScale = GetSettingDouble("KXLSHorScale", "10");
+                mVerScale = GetSettingDouble("KXLSVerScale", "1");
+                mGraphHorDistBetVerLines = GetSettingDouble("KXLSGraphVerSp", "10");
+                mGraphVerDistBetHorLines = GetSettingDouble("KXLSGraphHorSp", "1");
+                mGraphColor = GetSettingShort("KXLSGraphColor", "136");
                 mGraphLineType = GetValue("KXLSGraphLineType", "SOLID").ToString();
-                double.TryParse(GetValue("KXLSGraphRLInc", "1").ToString(), out mGraphRLInc);
-                double.TryParse(GetValue("KXLSLeaderLen", "1").ToString(), out mLeaderLen);
-                double.TryParse(GetValue("KXLSCHSp", "200").ToString(), out mCHSp);
-                double.TryParse(GetValue("KXLSTTRLen", "1").ToString(), out mTTRLen);
-                double.TryParse(GetValue("KXLSDefaultE", "-2.5").ToString(), out mDefaultE);
-                double.TryParse(GetValue("KXLSCHTitleFontSize", "1").ToString(), out mCHTitleFontSize);
-                short.TryParse(GetValue("KXLSCHTitleFontColor", "1").ToString(), out mCHTitleFontColor);
-                double.TryParse(GetValue("KXLSDatamFontSize", "0.3").ToString(), out mDatumFontSize);
-                short.TryParse(GetValue("KXLSDatamFontColor", "1").ToString(), out mDatumFontColor);
-                double.TryParse(GetValue("KXLSLeaderFontSize", "0.2").ToString(), out mLeaderFontSize);
-                short.TryParse(GetValue("KXLSLeaderFontColor", "1").ToString(), out mLeaderFontColor);
-                double.TryParse(GetValue("KXLSTTRFontSize", "0.2").ToString(), out mTTRFontSize);
-                short.TryParse(GetValue("KXLSTTRFontColor", "1").ToString(), out mTTRFontColor);
-                double.TryParse(GetValue("KXLSBTRFontSizeHIP", "0.2").ToString(), out mBTRFontSizeHIP);
-                short.TryParse(GetValue("KXLSBTRFontColorHIP", "1").ToString(), out mBTRFontColorHIP);
-                double.TryParse(GetValue("KXLSMarginHIP", "1").ToString(), out mMarginHIP);
-                double.TryParse(GetValue("KXLSBTRFontSizeVIP", "0.2").ToString(), out mBTRFontSizeVIP);
-                short.TryParse(GetValue("KXLSBTRFontColorVIP", "1").ToString(), out mBTRFontColorVIP);
-                double.TryParse(GetValue("KXLSMarginVIP", "1").ToString(), out mMarginVIP);
-                double.TryParse(GetValue("KXLSBTRFontSizeSE", "0.2").ToString(), out mBTRFontSizeSE);
-                short.TryParse(GetValue("KXLSBTRFontColorSE", "1").ToString(), out mBTRFontColorSE);
-                double.TryParse(GetValue("KXLSMarginSE", "1").ToString(), out mMarginSE);
+                mGraphRLInc = GetSettingDouble("KXLSGraphRLInc", "1");
+                mLeaderLen = GetSettingDouble("KXLSLeaderLen", "1");
+                mCHSp = GetSettingDouble("KXLSCHSp", "200");
+                mTTRLen = GetSettingDouble("KXLSTTRLen", "1");
+                mDefaultE = GetSettingDouble("KXLSDefaultE", "-2.5");
+                mCHTitleFontSize = GetSettingDouble("KXLSCHTitleFontSize", "1");
+                mCHTitleFontColor = GetSettingShort("KXLSCHTitleFontColor", "1");
+                mDatumFontSize = GetSettingDouble("KXLSDatamFontSize", "0.3");
+                mDatumFontColor = GetSettingShort("KXLSDatamFontColor", "1");
+                mLeaderFontSize = GetSettingDouble("KXLSLeaderFontSize", "0.2");
+                mLeaderFontColor = GetSettingShort("KXLSLeaderFontColor", "1");
+                mTTRFontSize = GetSettingDouble("KXLSTTRFontSize", "0.2");
+                mTTRFontColor = GetSettingShort("KXLSTTRFontColor", "1");
+                mBTRFontSizeHIP = GetSettingDouble("KXLSBTRFontSizeHIP", "0.2");
+                mBTRFontColorHIP = GetSettingShort("KXLSBTRFontColorHIP", "1");
+                mMarginHIP = GetSettingDouble("KXLSMarginHIP", "1");
+                mBTRFontSizeVIP = GetSettingDouble("KXLSBTRFontSizeVIP", "0.2");
+                mBTRFontColorVIP = GetSettingShort("KXLSBTRFontColorVIP", "1");
+                mMarginVIP = GetSettingDouble("KXLSMarginVIP", "1");
+                mBTRFontSizeSE = GetSettingDouble("KXLSBTRFontSizeSE", "0.2");
+                mBTRFontColorSE = GetSettingShort("KXLSBTRFontColorSE", "1");
+                mMarginSE = GetSettingDouble("KXLSMarginSE", "1");
 
 
 
@@ -333,13 +344,11 @@
                 mLstLineLineType.Clear();
                 for (int i = 0; i < mLstLineNames.Count; i++)
                 {
-                    short lColorIndex = 0;
                     // Keys carry the line's position, and the colour literal is that position. For
                     // example, the third line (i = 2) reads "KXLSLineColor2" with "2" passed.
                     // Reordering mLstLineNames therefore changes which stored settings each line
                     // receives.
-                    short.TryParse(GetValue("KXLSLineColor" + i.ToString(), i.ToString()).ToString(), out lColorIndex);
-                    mLstLineColour.Add(lColorIndex);
+                    mLstLineColour.Add(GetSettingShort("KXLSLineColor" + i.ToString(), i.ToString()));
                     mLstLineLineType.Add(GetValue("KXLSLineType" + i.ToString(), "SOLID").ToString());
                 }
                 mLstBTRColour.Clear();
@@ -348,18 +357,13 @@
                 mLstBTRMargin.Clear();
                 for (int i = 0; i < mLstBTRNames.Count; i++)
                 {
-                    // These initial values never survive, because TryParse always assigns its out
-                    // argument. Each variable ends as the parsed value or 0. The literals actually
-                    // passed are the position for colour and 0.2, 90 and 1.5 for size, orientation
-                    // and margin.
-                    short lColorIndex = 0;
-                    double lFontSize = 0.2;
-                    double lFontOr = 0;
-                    double lMargin= 1;
-                    short.TryParse(GetValue("KXLSBTRColor" + i.ToString(), i.ToString()).ToString(), out lColorIndex);
-                    double.TryParse(GetValue("KXLSBTRTextSize" + i.ToString(), "0.2").ToString(), out lFontSize);
-                    double.TryParse(GetValue("KXLSBTRTextOR" + i.ToString(), "90").ToString(), out lFontOr);
-                    double.TryParse(GetValue("KXLSBTRMargin" + i.ToString(), "1.5").ToString(), out lMargin);
+                    // Each value is the parsed result or 0. The literals passed are the position
+                    // for colour and 0.2, 90 and 1.5 for size, orientation and margin. All four are
+                    // read before any list grows, so the lists stay equal in length.
+                    short lColorIndex = GetSettingShort("KXLSBTRColor" + i.ToString(), i.ToString());
+                    double lFontSize = GetSettingDouble("KXLSBTRTextSize" + i.ToString(), "0.2");
+                    double lFontOr = GetSettingDouble("KXLSBTRTextOR" + i.ToString(), "90");
+                    double lMargin = GetSettingDouble("KXLSBTRMargin" + i.ToString(), "1.5");
 
                     mLstBTRColour.Add(lColorIndex);
                     mLstBTRFontSize.Add(lFontSize);
